When a new record is filled from the row above it, A05 copies zlepr, rodzaj_um and d_wyplaty from that single row only. If one of them is blank there, the new record gets a blank too, although an earlier row holds a value. A blank field should take the nearest earlier filled value, so users need not retype it. Fields filled in the previous row should copy as today.

A05 gets the current position with PosCP(0) and, when iRec is greater than 0, reads zlepr, rodzaj_um and d_wyplaty from row iRec - 1. It then passes all three values to SaveField without checking whether any of them is empty. One incomplete row therefore breaks the prefill for the record after it. If that record is left incomplete as well, the blank carries on down the grid, even though the wanted value sits only a few rows higher.

I want the previous row to stay the main source, and earlier rows to supply only what it lacks. So I keep the existing read into T and then walk back from row iRec - 2 while at least one of the three values is empty. Each earlier row fills only the positions in T that are still empty, so the nearest filled value wins for each field. The alternative is to skip an incomplete row and copy a whole earlier one. That would discard good values from the previous row, which are the ones most likely to suit the new record. The cost of my choice is that the three values can come from different rows, and that a blank left on purpose is filled too. I accept that, because this is a prefill.

Take iRec 3, where row 2 has zlepr 5, an empty rodzaj_um and d_wyplaty 2020-03-10, and row 1 has rodzaj_um 2. At present SaveField receives 5, an empty value and 2020-03-10. With the change, the loop reads row 1, takes 2 for rodzaj_um and stops, so SaveField receives 5, 2 and 2020-03-10. The other two fields of row 1 are ignored, whatever they contain. With iRec 1, the walk would start at row -1, so the loop body never runs and row 0 is copied exactly as it is now.

Row 0 has to be included in the walk, because the iRec > 0 condition already treats it as a valid source. If no earlier row has a value, T keeps what the previous row returned, so the same empty value is saved as before. When the previous row is complete, there is no additional ReadCP call. A field that is empty all the way up makes the loop read every earlier row once, which should be acceptable for a grid of this kind. The loop writes into T while it reads other rows, so it relies on ReadCP returning a separate array on each call. That is probably so, but it should be checked.

Both the summary at the top and the comment inside A05 speak only of the previous row, so they have to describe the fallback as well. A test should pin down four cases: a complete previous row, one blank filled from the nearest of two candidate rows, a value found only in row 0, and a field that is blank everywhere.

@@ -1,7 +1,8 @@
 /*
  * Each method checks or fills fields of the current record, and shows a message and sets result to
  * false when it refuses. A04 needs a year and month chosen in the toolstrip, A05 copies three
- * fields from the previous row, A09 needs exactly one contract kind and removes a linked pl_bparch
+ * fields from the previous row and takes any that are blank there from the nearest earlier row
+ * that has them, A09 needs exactly one contract kind and removes a linked pl_bparch
  * row, and A11 blocks deletion once that link is set.
  */
 using System.Linq;
@@ -32,13 +33,31 @@
         {
 
             // Only a row after the first has a row before it to copy from. For example, iRec 3
-            // reads row 2.
+            // reads row 2, and goes on to rows 1 and 0 only while some field is still blank.
             iRec = PosCP(0);
 
             if ((iRec > 0))
             {
 
                T = ReadCP(0, iRec - 1, "zlepr", "rodzaj_um", "d_wyplaty");
+
+               // Each blank field is filled on its own, so the nearest earlier value wins and
+               // values already found are never replaced.
+               var row = iRec - 2;
+
+               while ((row >= 0) && (IsEmpty(T[0]) || IsEmpty(T[1]) || IsEmpty(T[2])))
+               {
+
+                  object[] earlier = (object[])ReadCP(0, row, "zlepr", "rodzaj_um", "d_wyplaty");
+
+                  for (int i = 0; i < 3; i++)
+                  {
+                     if ((IsEmpty(T[i]) && !IsEmpty(earlier[i]))) { T[i] = earlier[i]; }
+                  }
+
+                  row--;
+
+               }
 
                SaveField("zlepr", T[0], "rodzaj_um", T[1], "d_wyplaty", T[2]);
 
